A staff member's notification settings hold hours and channel switches, but nothing says what they mean together. Whoever sends a notice has to compare the HHmm numbers alone, guess whether the end minute counts, and decide what hours like 2200 to 600 mean. A row can also have Bale switched on with no chat id to send to.

The settings should answer whether their hours are open at a given moment, overnight hours included, and which channels are usable then. A notice should answer which channels it goes out through under a staff member's settings, on the shop's clock. Stored data stays as it is.

The settings class carries everything needed to decide how a staff member is told about an order: a Section, the two numbers TimeForm and TimeTo, four switches and a ChatIdBale. Its summary says only that the hours are HHmm. There is no behaviour next to the data, so the rule that joins these fields has to live in whatever code sends the notices. Such code probably exists somewhere, and it still has to be checked whether it agrees with the rule I settle here before it is moved over.

The trouble is that the numbers leave real questions open. With TimeForm at 2200 and TimeTo at 600, the obvious test of "at least the start and at most the end" can never be true, because no number is both above 2200 and below 600. A staff member on a night shift would get nothing at all. The summary does not warn about this, and nothing in the class settles whether the end minute belongs to the hours or what two equal numbers mean.

I put the rule on the settings class itself, as a method that takes a moment. It turns the clock into the same HHmm form by taking the hour times 100 plus the minute, so the comparison stays in the form in which the hours are stored. When the start is below the end, both bounds have to hold. When the start is above the end, either one is enough, which is exactly what running past midnight means.

Two example rows show the effect. For 2200 to 600, today the object offers only the two numbers and no answer. With the rule, 23:30 becomes 2330 and is open because it is at least 2200, 06:00 becomes 600 and is open because the end counts, and 06:01 becomes 601 and is closed. For 800 to 1700, 08:00 and 17:00 are open, while 07:59 gives 759 and 17:01 gives 1701, both closed.

I count the end minute as inside. The alternative, stopping just before it, would make 0 to 2359 lose the last minute of the day, and that pair is the natural way to write a whole day in HHmm. The price is that hours ending at 1700 still let a notice through during the minute of 17:00, which seems harmless. The comment on TimeTo has to say this, since the name alone does not.

Equal numbers need a decision too. Taken literally with an inclusive end, 800 to 800 would be open for a single minute, which nobody would want. More importantly, a row whose hours were never filled in has 0 and 0, and one open minute at midnight would silence that person. I read equal numbers as all day. The switches still decide whether anything goes out, so a row with every channel off remains silent whatever its hours are.

For the channels I want one answer that can hold several of them, so a flags enum fits better than four separate questions or a list of strings. It has a None value for closed hours, which lets a sender test one thing before doing any work. Its name follows the spelling the classes already use, so that it sorts and reads with them. The browser switch is called BrowserNotifications on the settings, and I shorten it to Browser in the enum, where the suffix would say nothing.

Bale is the one channel that depends on a second field. A row with Bale true and ChatIdBale null or blank has nowhere to send to, so reporting that channel as usable would only push the check onto each sender. I leave it out of the answer in that case and say so on ChatIdBale. With Mail and Bale on, no chat id and the hours open, the answer is Mail alone; once a chat id is set it is Mail and Bale. Mail and Mobile have no address field in this class, so I pass their switches through as they are.

The notice class has its own UserId, Section and DateTime, so it can ask the question about itself. It answers None when the settings are for another person or another section, and otherwise hands its moment to the settings. The sections are compared as plain strings, exactly, which assumes that each settings row names one section; that is probably so but worth confirming. The IsNew and Checked marks play no part, because they do not bear on which channels the settings allow.

The clock is the subtle part. DateTime is a DateTimeOffset, and such values are often kept in UTC, while a person choosing hours thinks of the clock on the wall. So the notice takes a time zone and converts before it asks. A notice raised at 20:30 UTC, for a shop at three and a half hours ahead, happens at midnight there: under 2200 to 600 it is open, whereas reading 2030 straight from the UTC value would call it closed. The settings methods read the clock of whatever moment they are given, and their comment says so.

I make all of this methods and not properties, because these classes are probably mapped to tables and methods cannot turn into columns or extra serialized fields. Every existing property keeps its name and type. Tests should pin both bounds of a daytime and an overnight row, equal hours, a blank chat id, mismatched user and section, and the conversion across midnight.

@@ -70,8 +70,21 @@
 }
 
 /// <summary>
+/// The channels a notice goes out through.
+/// </summary>
+[Flags]
+public enum NotificationMangmentChannels
+{
+    None = 0,
+    Mail = 1,
+    Mobile = 2,
+    Bale = 4,
+    Browser = 8
+}
+
+/// <summary>
 /// Which order notices a staff member gets, through which channels and between which hours
-/// (HHmm).
+/// (HHmm). Hours that start later than they end run past midnight.
 /// </summary>
 public class NotificationMangmentSettings
 {
@@ -80,23 +93,77 @@
     public User User { get; set; }
     public string Section { get; set; }
     public int TimeForm { get; set; }
+    /// <summary>
+    /// The last minute of the hours, itself included. Equal to TimeForm, the hours are all day.
+    /// </summary>
     public int TimeTo { get; set; }
     public bool Mail { get; set; }
     public bool Mobile { get; set; }
     public bool Bale { get; set; }
+    /// <summary>
+    /// Where Bale notices go. While it is blank, none go out there even with Bale on.
+    /// </summary>
     public string ChatIdBale { get; set; }
     public bool BrowserNotifications { get; set; }
+
+    /// <summary>
+    /// Whether the hours are open at a moment, read on the clock of the moment's own offset.
+    /// </summary>
+    public bool IsOpenAt(DateTimeOffset moment)
+    {
+        if (TimeForm == TimeTo)
+            return true;
+
+        var time = moment.Hour * 100 + moment.Minute;
+        return TimeForm < TimeTo
+            ? time >= TimeForm && time <= TimeTo
+            : time >= TimeForm || time <= TimeTo;
+    }
+
+    /// <summary>
+    /// The channels that are usable at a moment; None outside the hours.
+    /// </summary>
+    public NotificationMangmentChannels ChannelsAt(DateTimeOffset moment)
+    {
+        if (!IsOpenAt(moment))
+            return NotificationMangmentChannels.None;
+
+        var hasBale = Bale && !string.IsNullOrWhiteSpace(ChatIdBale);
+
+        return (Mail ? NotificationMangmentChannels.Mail : NotificationMangmentChannels.None)
+            | (Mobile ? NotificationMangmentChannels.Mobile : NotificationMangmentChannels.None)
+            | (hasBale ? NotificationMangmentChannels.Bale : NotificationMangmentChannels.None)
+            | (BrowserNotifications ? NotificationMangmentChannels.Browser : NotificationMangmentChannels.None);
+    }
 }
 
+/// <summary>
+/// One notice to one staff member, from one section.
+/// </summary>
 public class NotificationMangment
 {
     public int Id { get; set; }
     public int UserId { get; set; }
     public bool IsNew { get; set; }
     public bool Checked { get; set; }
+    /// <summary>
+    /// The moment of the notice. Its offset need not be that of the shop's clock.
+    /// </summary>
     public DateTimeOffset DateTime { get; set; }
     public string Title { get; set; }
     public string Text { get; set; }
     public string Link { get; set; }
     public string Section { get; set; }
+
+    /// <summary>
+    /// The channels this notice goes out through under the settings, with their hours read in
+    /// the given zone; None when the settings are for another user or section.
+    /// </summary>
+    public NotificationMangmentChannels ChannelsUnder(NotificationMangmentSettings settings, TimeZoneInfo zone)
+    {
+        if (settings.UserId != UserId || settings.Section != Section)
+            return NotificationMangmentChannels.None;
+
+        return settings.ChannelsAt(TimeZoneInfo.ConvertTime(DateTime, zone));
+    }
 }
